An aviso can pass DataAnnotations validation while its data contradicts itself. The validator accepts an end date earlier than the start date, a request for a payment voucher with a price of zero or less, and a negative salary. A form that trusts the validator therefore shows no error for an aviso that makes no sense.

Validation should reject these three cases, each with a Spanish message attached to the field to correct. Equal dates, a salary left at zero, and any price when no voucher is requested must keep passing, and the existing required-field messages must stay unchanged.

Today the aviso entity relies entirely on Required attributes. The header comment says so: they mark the audience, title, description and both dates, they act only when a DataAnnotations validator checks the object, and every property without an attribute always passes. Presence is thus the only thing ever examined. Nothing compares two values with each other, and nothing looks at the sign of an amount.

The dates are the clearest case. The comment above FechaFin admits that Required checks only presence, so an end before the start still passes. Take an otherwise complete aviso with FechaInicio at 10 May 2024 and FechaFin at 3 May 2024. Both values are present, so Validator.TryValidateObject returns true and adds nothing to the result list. The aviso would finish a week before it begins, and the validator calls it valid.

The amounts have the same gap. Sueldo and PrecioEvento are plain decimals without an attribute, so whatever they hold passes. An aviso with SubirVoucherPago set to true and PrecioEvento at 0 asks people to upload proof of a payment that has no amount. A Sueldo of -500 passes just as quietly. A default of zero is reasonable for a field nobody filled in, but a negative salary never is.

I know that the business layer has comparisons of this kind: it tests whether FechaFin is less than FechaInicio, and whether SubirVoucherPago is on while PrecioEvento is zero or less. That tells me the first two rules are already part of how the program thinks about events. Whether every save path applies them still has to be checked, but the entity's own validation should not disagree with them either way.

Two of the rules need more than one property at a time, which is what IValidatableObject is for. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the same validator that reads the Required attributes calls its Validate method. Code that already validates an aviso therefore gets the new checks without changing its call. The only extra import is System.Collections.Generic, for the return type.

I considered throwing from the setters and rejected it. When FechaFin is assigned, FechaInicio may not be set yet, so the outcome would depend on assignment order. It would also break the behaviour the header describes, where assigning a value never fails. An object being filled from a form or from stored data must be able to pass through inconsistent states, and only the finished object should be judged.

A Range attribute could cover the salary on its own, but it cannot express the voucher rule, because the price matters only when the flag is on. Range is also skipped when TryValidateObject is called without asking for all properties, since that mode checks only Required. Validate runs in both modes. Keeping the three rules in one method means they appear together and behave alike whichever overload is used.

For the dates I use a strict comparison, _FechaFin < _FechaInicio. Equal dates describe an aviso that lasts a single day, or one entered with the same day twice, and they pass today, so they must go on passing. I compare the full values including the time of day, which is the same comparison the business layer makes. Trimming both to the date would let an end some hours before the start slip through.

Missing dates need no special handling. FechaFin is nullable, so the comparison is a lifted one and yields false when either side is null. In the normal flow the case hardly arises, because the validator calls Validate only once the attributes have passed. If someone calls the method directly on an empty aviso, it reports nothing about dates and does not throw, and the absence remains the business of Required.

That ordering has a visible consequence. An aviso with an empty Titulo and inverted dates reports only the missing title at first, and the date message appears once the title is filled in. I accept this, because it is how the framework sequences the two stages, and repeating the presence checks inside Validate would duplicate messages that the attributes already own.

For the voucher I reject a price of zero or less only while SubirVoucherPago is true. With the flag off I leave PrecioEvento alone, even if it is negative: the amount plays no part in that aviso, and the business layer has a place where it sets the price to 0, probably for exactly this situation. Rejecting a leftover value there would block a form over a number that is probably discarded. Sueldo, by contrast, is refused only below zero, so an unset salary still passes.

Under the new lines the May example gives false and a single result, with the message that the end date cannot precede the start date and FechaFin as its member name. An otherwise valid aviso with the voucher on, PrecioEvento 0 and Sueldo -500 gives two results, the salary first and then the price, each tied to its own property. Raising the price to 25 and the salary to 0 makes the same aviso pass. I attach one member name per result so that a form shows each message once, beside the value most likely to need correcting.

Several comments become false and have to follow the code. The header can no longer claim that numbers and flags always pass, the FechaFin remark must say where the order is checked, and the shared remark about Sueldo and PrecioEvento has to be split, because the two amounts now follow different rules. The class keeps its constructor and all its properties; what it gains is the interface and one public method, so code that merely fills or reads an aviso compiles as before.

Tests should go through Validator.TryValidateObject on a complete aviso and alter one thing at a time. They should pin down the boundaries: an end one day before the start fails and equal dates pass, a price of 0 fails with the voucher on and passes with it off, a salary of 0 passes and -0.01 fails. Each failure should be checked for its member name as well. One further test should leave Titulo empty along with inverted dates and expect only the title message, so that the two-stage behaviour is recorded on purpose.

@@ -2,15 +2,18 @@
  * Holds an aviso event: the same fields as ENTEvento plus DirigidoA and PlanEstudiosID. Required
  * attributes mark the audience, title, description and both dates. Those attributes do nothing
  * when a value is assigned; they fail only when a DataAnnotations validator, such as
- * Validator.TryValidateObject, checks the object. Properties without an attribute, including the
- * numbers and flags, always pass.
+ * Validator.TryValidateObject, checks the object. Once every attribute has passed, the same
+ * validator calls Validate, which rejects a FechaFin before FechaInicio, a negative Sueldo, and
+ * a SubirVoucherPago without a PrecioEvento above zero. Any other property without an attribute
+ * always passes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace PeldeZa
 {
-    public class ENTEventoAviso
+    public class ENTEventoAviso : IValidatableObject
     {
         public ENTEventoAviso() { }
 
@@ -81,7 +84,8 @@
         }
 
         /// <summary>
-        /// Required checks only presence, so a FechaFin earlier than FechaInicio still passes.
+        /// Required checks only presence; Validate is what rejects a FechaFin earlier than
+        /// FechaInicio. Equal dates pass.
         /// </summary>
         [Required(ErrorMessage = "Seleccion la fecha de fin")]
         public DateTime? FechaFin
@@ -125,8 +129,8 @@
         }
 
         /// <summary>
-        /// Sueldo and PrecioEvento default to 0m and carry no Required, so unset values pass
-        /// validation as zero.
+        /// Sueldo defaults to 0m and carries no Required, so an unset value passes validation as
+        /// zero. Validate rejects only amounts below zero.
         /// </summary>
         decimal _Sueldo;
         public decimal Sueldo
@@ -148,6 +152,10 @@
             set { _SubirVoucherPago = value; }
         }
 
+        /// <summary>
+        /// Defaults to 0m and carries no Required. Validate demands an amount above zero only
+        /// while SubirVoucherPago is true; otherwise any value passes.
+        /// </summary>
         decimal _PrecioEvento;
         public decimal PrecioEvento
         {
@@ -185,5 +193,68 @@
             get { return _EmpresaID; }
             set { _EmpresaID = value; }
         }
+
+        /// <summary>
+        /// Checks what the attributes cannot express: the order of the dates, the sign of Sueldo
+        /// and the price behind a voucher. A DataAnnotations validator calls it only after every
+        /// attribute has passed. It reports each problem on the property to correct and never
+        /// changes a value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (TieneFechasInvertidas())
+            {
+                yield return CrearError(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio",
+                    "FechaFin");
+            }
+
+            if (TieneSueldoNegativo())
+            {
+                yield return CrearError(
+                    "El sueldo no puede ser negativo",
+                    "Sueldo");
+            }
+
+            if (TieneVoucherSinPrecio())
+            {
+                yield return CrearError(
+                    "Debe digitar un precio mayor que cero para solicitar el voucher de pago",
+                    "PrecioEvento");
+            }
+        }
+
+        /// <summary>
+        /// The comparison is false when either date is null, so a missing date is left to
+        /// Required. The time of day counts.
+        /// </summary>
+        private bool TieneFechasInvertidas()
+        {
+            return _FechaFin < _FechaInicio;
+        }
+
+        /// <summary>
+        /// Zero is the default of an unset Sueldo and is not an error.
+        /// </summary>
+        private bool TieneSueldoNegativo()
+        {
+            return _Sueldo < 0;
+        }
+
+        /// <summary>
+        /// Without SubirVoucherPago the price plays no part, so it is not examined.
+        /// </summary>
+        private bool TieneVoucherSinPrecio()
+        {
+            return _SubirVoucherPago && _PrecioEvento <= 0;
+        }
+
+        /// <summary>
+        /// Ties the message to a single property, so that a form shows it only once.
+        /// </summary>
+        private static ValidationResult CrearError(string mensaje, string propiedad)
+        {
+            return new ValidationResult(mensaje, new[] { propiedad });
+        }
     }
 }
